EncodedImage always decodes its bytes at the full size of the encoded picture. A large photo shown as a small thumbnail therefore costs as much memory as one shown full screen, and a list of them gets expensive fast. Let users set a `DecodeWidth` in pixels, from XAML or code, so that the picture is decoded at that width with its proportions kept. Zero, the default, must mean full size as today, and negative values should be refused. Changing the width while the control is loaded must take effect at once. Existing decoders supplied by tests must keep working.

The control turns encoded bytes into a picture through a single call, `new Bitmap(stream)`, and that constructor has no notion of the size at which the picture will be shown. Whatever pixel dimensions the encoded data has, the decoded bitmap has too. Nothing on the control lets a user say that less is enough: the only registered property beside the inherited ones is `EncodedSource`, and the decoder delegate receives the bytes and nothing else.

The cost is easy to put in numbers. Take a 4000 by 3000 photo and assume four bytes per pixel, which is the usual layout. Under the present lines it becomes a bitmap of about 48 million bytes, even if the control is laid out 200 pixels wide. With `DecodeWidth` set to 200, the same bytes become a 200 by 150 bitmap, about 120 thousand bytes. With `DecodeWidth` left at 0, the new code still goes through `new Bitmap(stream)` and gives the same 4000 by 3000 result as now.

Avalonia already has what I need in `Bitmap.DecodeToWidth`, which takes a stream and a target width and keeps the aspect ratio. Decoding at full size and shrinking afterwards with a scaled copy would still allocate the large bitmap first, so the peak would remain and only the resting cost would fall. I leave the interpolation mode at the library's default, because a second option for it would be more surface than this need justifies.

I considered deriving the width from the control's own bounds instead of asking for it. That looks convenient but is circular here: an image without an explicit size takes its desired size from its source, so the decode would depend on a layout that depends on the decode. It would also mean decoding again on every resize. An explicit number is predictable, and the person writing the view knows how large the thumbnail is meant to be.

The unit has to be stated clearly. `DecodeWidth` counts pixels of the decoded bitmap, not device-independent layout units, so on a display with 2x scaling a thumbnail 200 units wide wants 400 to stay sharp. The other surprise is a picture narrower than the requested width: `DecodeToWidth` aims for the width it is given, so a 100 pixel icon with a `DecodeWidth` of 200 is probably scaled up to 200. Guarding against that would mean learning the original dimensions before decoding, and I see no cheap way to do that with the calls used here. I put both points in the property's documentation rather than hiding them.

Zero is the natural value for "no limit", since it is the default of an `int` and can never be a useful width. Negative numbers have no meaning, so I give the property a validation callback that accepts only zero and above. A direct assignment of -1 is then rejected when it is set, instead of quietly behaving like full size. The decode helper only has to ask whether the width is greater than zero.

The width must also take part in change handling. `OnPropertyChanged` reacts only to `EncodedSourceProperty` while `_isLoaded` is true. If the new property were merely read at decode time, changing it on a loaded control would do nothing until the bytes changed as well. I widen the condition to cover both properties and keep the loaded check in front of both, so a width set while unloaded is only stored and picked up by the Loaded handler. Setting both on a loaded control decodes twice; that is acceptable, since each property is a separate change and there is no signal that another will follow.

The decoder delegate needs the width too, but the internal constructor taking `Func<byte[], DecodedImage>` is meant for tests, and those probably pass one-parameter lambdas. I keep that constructor and have it forward to a new one whose delegate takes the bytes and an `int`, dropping the width on the way. Overload resolution stays clear because lambdas with one and two parameters cannot be confused, and `this(DecodeBitmap)` binds to the two-parameter form once the helper has that signature.

Ownership does not change. Both branches of the helper yield a `Bitmap`, which still serves as the shown source and as its own lifetime, so release works the same for either size. The stream comment speaks of the constructor returning, which is no longer the only path, so I reword it to speak of the bitmap being decoded; both calls have to finish reading before the `using` ends, and neither is deferred.

A test should use the two-parameter constructor with a fake decoder that records the width it gets. It should see 0 by default, see 200 when that is set before loading, see exactly one further call when the width changes from 200 to 400 while loaded, and see none while unloaded. One more case should pin that assigning -1 throws, and another that a one-parameter decoder still receives the bytes whatever the width is.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shows an encoded image byte array (PNG, JPEG, etc.) as an image. Set
 /// <see cref="EncodedSource"/> instead of <see cref="Image.Source"/>; the bytes are
-/// decoded while the control is loaded and decoded again whenever they change.
+/// decoded while the control is loaded and decoded again whenever they change. Set
+/// <see cref="DecodeWidth"/> to decode a large picture at a smaller size.
 /// </summary>
 public sealed class EncodedImage : Image
 {
@@ -22,7 +23,10 @@
 	public static readonly StyledProperty<byte[]?> EncodedSourceProperty =
 		AvaloniaProperty.Register<EncodedImage, byte[]?>(nameof(EncodedSource));
 
-	private readonly Func<byte[], DecodedImage> _decode;
+	public static readonly StyledProperty<int> DecodeWidthProperty =
+		AvaloniaProperty.Register<EncodedImage, int>(nameof(DecodeWidth), validate: width => width >= 0);
+
+	private readonly Func<byte[], int, DecodedImage> _decode;
 
 	private IDisposable? _decodedLifetime;
 
@@ -37,9 +41,18 @@
 
 	/// <summary>
 	/// Constructor that swaps the decoder, e.g. for tests that must not depend on the
-	/// platform imaging layer.
+	/// platform imaging layer. The decoder gets the bytes only; <see cref="DecodeWidth"/> is
+	/// not passed on to it.
 	/// </summary>
-	internal EncodedImage(Func<byte[], DecodedImage> decode)
+	internal EncodedImage(Func<byte[], DecodedImage> decode) : this((bytes, _) => decode(bytes))
+	{
+	}
+
+	/// <summary>
+	/// Constructor that swaps the decoder for one that also gets the current
+	/// <see cref="DecodeWidth"/>, where 0 asks for the full size.
+	/// </summary>
+	internal EncodedImage(Func<byte[], int, DecodedImage> decode)
 	{
 		_decode = decode;
 		Loaded += (_, _) =>
@@ -60,13 +73,28 @@
 		set => SetValue(EncodedSourceProperty, value);
 	}
 
+	/// <summary>
+	/// The width in pixels to decode the picture at, keeping its proportions; 0, the default,
+	/// decodes at full size. Use it to save memory when a large picture is shown small.
+	/// </summary>
+	/// <remarks>
+	/// These are bitmap pixels, not layout units, so allow for display scaling. The width is a
+	/// target rather than a limit: a narrower picture may be scaled up to it.
+	/// </remarks>
+	public int DecodeWidth
+	{
+		get => GetValue(DecodeWidthProperty);
+		set => SetValue(DecodeWidthProperty, value);
+	}
+
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
 		base.OnPropertyChanged(change);
 
 		// Changes while unloaded are only stored; the Loaded handler decodes the current bytes
-		// later, so nothing is decoded off screen.
-		if (change.Property == EncodedSourceProperty && _isLoaded)
+		// at the current width later, so nothing is decoded off screen.
+		if (_isLoaded
+		    && (change.Property == EncodedSourceProperty || change.Property == DecodeWidthProperty))
 			DecodeSource();
 	}
 
@@ -81,7 +109,7 @@
 		if (bytes is null || bytes.Length <= 0)
 			return;
 
-		var decoded = _decode(bytes);
+		var decoded = _decode(bytes, DecodeWidth);
 		Source = decoded.Source;
 		_decodedLifetime = decoded.Lifetime;
 	}
@@ -95,11 +123,14 @@
 		_decodedLifetime = null;
 	}
 
-	private static DecodedImage DecodeBitmap(byte[] bytes)
+	private static DecodedImage DecodeBitmap(byte[] bytes, int decodeWidth)
 	{
-		// The stream is disposed after the constructor returns.
+		// The stream is disposed after the bitmap is decoded.
 		using var stream = new System.IO.MemoryStream(bytes);
-		var bitmap = new Bitmap(stream);
+		// Decoding straight to the wanted width avoids keeping a full-size bitmap.
+		var bitmap = decodeWidth > 0
+			? Bitmap.DecodeToWidth(stream, decodeWidth)
+			: new Bitmap(stream);
 		// The bitmap is both the shown source and its own lifetime.
 		return new DecodedImage(bitmap, bitmap);
 	}
